The left and right commands of the slide list always move by exactly one item width. On a wide list showing several items at once, getting to the far end takes one click per item, and a template author cannot change that. Let each list set how many items a step covers, with at least one required, and alternatively let a step cover as many whole items as are currently in view, following the list as it is resized. Lists that set neither must keep moving one item at a time, and the commands must stay enabled under the same conditions as now.

The two execute handlers hold the whole paging distance. The left one asks the scroll viewer for `HorizontalOffset - ItemWidth` and the right one for `HorizontalOffset + ItemWidth`. Nothing else enters the sum, so the size of a step is tied to the size of an item, and a list that wants bigger strides has no property to say so.

Raising `ItemWidth` to get a longer stride is no way out. That property also describes the item itself, and the summary at the top says generated containers take their size from the item properties. A list of 100-wide items that wants to move three at a time would have to claim its items are 300 wide. The stride needs a setting of its own.

There are two reasonable wishes here. One is a fixed count, say three items per click. The other is a page: move by whatever is on screen, so that the next click shows new items. A fixed count cannot serve the second when the window can be resized, because the right number changes with the viewport. I therefore want an integer `ItemsPerStep` and a boolean `StepByPage`, with the boolean taking over while it is true.

I considered a single integer in which zero means a page. It saves one property, but a reader of XAML would have to know the convention, and zero naturally reads as "do not move". Two named properties explain themselves, and switching the page mode off brings back whatever count was set before. The precedence has to be written down next to the properties, since both can be set together.

Both are dependency properties, like the item properties beside them, so styles and bindings can set them. The existing four are registered without metadata and start at zero or null. That will not do for a count, so `ItemsPerStep` gets a default of 1, and `StepByPage` gets an explicit false. Those defaults are what keeps an untouched list behaving as it does today.

A count below 1 makes no sense. Zero would leave an enabled command that does nothing, and a negative count would send the left command to the right. I prefer a validation callback to silently raising the value to 1: setting 0 from code then fails with an `ArgumentException` at the line that is wrong, instead of producing a list that quietly ignores its setting. The default of 1 passes the same check, which registration requires.

The distance belongs in one private method used by both handlers, so that left and right cannot drift apart. In the counted case it returns `ItemWidth` times `ItemsPerStep`. Both are integers, and a careless huge count could overflow and flip the sign, so I widen to double before multiplying. The scroll viewer takes a double anyway.

In the page case the count is `ViewportWidth` divided by `ItemWidth`, rounded down, and never less than one. Rounding down matters: in a 350-wide viewport with 100-wide items, three items are whole and the fourth is cut off. Moving three makes the cut-off one the first of the next page, while rounding up would jump past it before anyone saw it whole. If layout rounding leaves the viewport a hair short of an exact multiple, the step is one item smaller, which is harmless.

Two extremes need care. If the viewport is narrower than one item, the division gives zero, and the floor of one keeps the command moving as it does now. If `ItemWidth` is still 0, its starting value, the division has no meaning, so the method answers one item before dividing. One times a width of 0 is still 0, and the existing comment saying that the commands move nothing in that state stays true.

Take `ItemWidth` 100 and an offset of 260. Today the left command asks for 160, and under the defaults it still asks for 160. With `ItemsPerStep` at 2 it asks for 60. With 3 it asks for -40, which the scroll viewer brings to 0. That is not a new kind of request: the present left command is enabled at an offset of 60 and already asks for -40 from there. Going right from 160, the present request is 260, and a 350-wide viewport in page mode makes it 460, cut to the scrollable width if that is smaller.

The enabling rule should not scale with the step. The left command becomes available once more than half an item is hidden on that side, as its comment spells out with 40 and 60. If I asked for half a step instead, a list moving three items at a time could have one whole item hidden and no way to reach it by the command. Measuring by the item and letting the last step come up short is the better behaviour. The right command probably mirrors this, so I leave both checks alone, and neither new property has to trigger a requery.

The page count reads `m_ScrollViewer` without a null test. The execute handlers already dereference it that way, and the summary says both commands report that they cannot run until a template supplies the part. The new method is only called from those handlers, so it stands on the same ground. It also reads the viewport at the moment of the click, so a resize needs no tracking. Like the present sums, it assumes the viewer scrolls in pixels and not in whole items; whether every template sets it up so still has to be checked.

Some wording goes stale and has to follow. The summary says one item width per step, and the comments in both handlers say the same with an example each. I want them to describe the step as configurable and to keep the one-item numbers as the default case, since those numbers remain correct and are useful.

Tests should host a list with a template that holds the scroll viewer part, run layout, and check offsets after a command. The cases worth pinning are 260 to 160 with nothing set, 260 to 60 with a count of 2, a step of 300 in page mode for a 350-wide viewport, a step of 100 when the viewport is 80, and no movement with `ItemWidth` 0. One more should check that a count of 0 is refused, and another that `StepByPage` wins when both are set.

@@ -1,6 +1,7 @@
 /*
- * A ListBox that pages its items sideways, one item width per step, through two routed commands
- * shared by all instances. Each instance binds those commands to its own handlers in the
+ * A ListBox that pages its items sideways through two routed commands shared by all instances. A
+ * step is one item width unless ItemsPerStep asks for more or StepByPage asks for as many whole
+ * items as are in view. Each instance binds those commands to its own handlers in the
  * constructor, and OnApplyTemplate finds the scroll viewer that the handlers read and move. Until
  * a template supplying PART_ScrollViewer is applied, both commands report that they cannot run.
  * Generated containers take their size and background from the list's item properties.
@@ -48,6 +49,16 @@
         /// 宽度依赖属性
         /// </summary>
         public static readonly DependencyProperty ItemWidthProperty;
+
+        /// <summary>
+        /// Number of items one command step covers. Not used while StepByPage is true.
+        /// </summary>
+        public static readonly DependencyProperty ItemsPerStepProperty;
+
+        /// <summary>
+        /// When true, one command step covers every whole item that fits in the scroll viewer.
+        /// </summary>
+        public static readonly DependencyProperty StepByPageProperty;
         #endregion
 
         static SlideListBox()
@@ -59,6 +70,12 @@
             ItemHeightProperty = DependencyProperty.Register("ItemHeight", typeof(int), typeof(SlideListBox));
             ItemBackgroundProperty = DependencyProperty.Register("ItemBackground", typeof(Brush), typeof(SlideListBox));
             ItemSelectedBackgroundProperty = DependencyProperty.Register("ItemSelectedBackground", typeof(Brush), typeof(SlideListBox));
+            // These two do have defaults: a step is one item unless asked otherwise. A count below
+            // 1 is refused, since it would stop the commands or turn their direction round.
+            ItemsPerStepProperty = DependencyProperty.Register("ItemsPerStep", typeof(int), typeof(SlideListBox),
+                new FrameworkPropertyMetadata(1), IsValidItemsPerStep);
+            StepByPageProperty = DependencyProperty.Register("StepByPage", typeof(bool), typeof(SlideListBox),
+                new FrameworkPropertyMetadata(false));
 
         }
 
@@ -90,6 +107,38 @@
             base.OnApplyTemplate();
             // Stays null when the template has no such part, which keeps both commands disabled.
             m_ScrollViewer = this.Template.FindName("PART_ScrollViewer", this) as ScrollViewer;
+        }
+
+        private static bool IsValidItemsPerStep(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Distance that one step scrolls, the same in both directions. Only the execute handlers
+        /// call it, so the scroll viewer has been found by then.
+        /// </summary>
+        private double GetStepWidth()
+        {
+            // Widened before multiplying so that a very large ItemsPerStep cannot overflow.
+            if (StepByPage)
+                return (double)ItemWidth * GetItemsPerPage();
+            else
+                return (double)ItemWidth * ItemsPerStep;
+        }
+
+        /// <summary>
+        /// Number of whole items in view, never less than 1.
+        /// </summary>
+        private double GetItemsPerPage()
+        {
+            // Without a width there is nothing to divide by; the step is 0 whatever the count.
+            if (ItemWidth <= 0)
+                return 1;
+
+            // Rounded down so that an item cut off at the edge comes whole into the next page,
+            // e.g. 3 for a viewport of 350 with ItemWidth 100.
+            return Math.Max(1.0, Math.Floor(m_ScrollViewer.ViewportWidth / ItemWidth));
         }
 
         private void TransLeftCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -104,10 +153,10 @@
 
         protected virtual void TransLeftCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // Moves back one item width from the current offset, e.g. 260 to 160 with ItemWidth
-            // 100.
+            // Moves back one step from the current offset, e.g. with ItemWidth 100 from 260 to 160
+            // by default and to 60 with ItemsPerStep 2. The scroll viewer stops a longer step at 0.
             if (m_ScrollViewer.HorizontalOffset > 0)
-                m_ScrollViewer.ScrollToHorizontalOffset(m_ScrollViewer.HorizontalOffset - ItemWidth);
+                m_ScrollViewer.ScrollToHorizontalOffset(m_ScrollViewer.HorizontalOffset - GetStepWidth());
         }
 
         private void TransRightCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -122,9 +171,10 @@
 
         protected virtual void TransRightCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            // Moves forward one item width, e.g. 160 to 260 with ItemWidth 100.
+            // Moves forward one step, e.g. with ItemWidth 100 from 160 to 260 by default and to 360
+            // with ItemsPerStep 2. The scroll viewer stops a longer step at its right end.
             if (m_ScrollViewer.ScrollableWidth > 0)
-                m_ScrollViewer.ScrollToHorizontalOffset(m_ScrollViewer.HorizontalOffset + ItemWidth);
+                m_ScrollViewer.ScrollToHorizontalOffset(m_ScrollViewer.HorizontalOffset + GetStepWidth());
         }
 
         public int ItemWidth
@@ -140,6 +190,26 @@
         }
 
 
+        /// <summary>
+        /// How many items TransLeftCommand and TransRightCommand move by. The default is 1, and
+        /// smaller values are rejected.
+        /// </summary>
+        public int ItemsPerStep
+        {
+            get { return (int)GetValue(ItemsPerStepProperty); }
+            set { SetValue(ItemsPerStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Makes both commands move by the whole items in view at that moment, whatever
+        /// ItemsPerStep says. The default is false.
+        /// </summary>
+        public bool StepByPage
+        {
+            get { return (bool)GetValue(StepByPageProperty); }
+            set { SetValue(StepByPageProperty, value); }
+        }
+
         public Brush ItemBackground
         {
             get { return (Brush)GetValue(ItemBackgroundProperty); }
